Turning the scroll wheel while every weapon slot is locked freezes the game: the search for an unlocked slot keeps circling from 0 to 5 and never ends. One wheel movement must never be able to hang a frame. When nothing is unlocked, the current slot should simply stay as it is. In all other cases the wheel should land on the same slot as today, in both directions, and the number keys should keep their behaviour. The up and down searches and the lock checks are also written out repeatedly, so please bring slot selection together so the rules cannot drift apart.

The scroll wheel handling moves weapon one slot, wrapping at 0 or 5, and then enters a while loop that keeps stepping for as long as getUnlockedWeapon says the slot is locked. The only way out of that loop is an unlocked slot. If there is none, weapon circles through the six values and the loop has no reason to stop, so Update never returns and the game hangs on that frame.

Whether the controller can really have all six slots locked at once is something I still have to check on its side. The existing comment on the upward branch already allows for slot 0 being locked, though, so this code does not treat any slot as always available. A selection routine should not depend on an unstated promise from another component when the penalty for a broken promise is a frozen game.

Take weapon at 0 with everything locked and the wheel turned up. The present lines set weapon to 1, ask, get false, go to 2, 3, 4, 5, back to 0, then 1 again, and so on without end. With the new lines the search asks about 1, 2, 3, 4, 5 and 0, runs out of steps and returns the value weapon already holds, which is 0. The frame finishes and the selection has not moved.

Now an ordinary case: weapon is 4 and only 0 and 4 are unlocked. Scrolling up today goes to 5, finds it locked, wraps to 0 and stops there. The new search asks about 5, then 0, and returns 0. Scrolling down from 4 asks about 3, 2, 1 and 0 and also ends on 0, both before and after. The player should see no difference whenever at least one slot is open.

The two directions are mirror images: the wrap test appears twice in each branch, once before the loop and once inside it. That makes four copies of the stepping rule. I want a single search that takes the direction as 1 or -1, so the limit on the number of steps exists once and cannot be present for up and forgotten for down.

The smallest repair would be to remember the starting slot and leave each while loop on coming back to it. It would work for slots 0 to 5, but it adds one more condition to two loops that are already duplicated, and the reader would still have to compare the branches to be sure that they agree. A for loop with a fixed number of steps makes termination obvious without any reasoning about where the search began.

I also consider modulo arithmetic for the wrap. It is shorter, but stepping down needs an extra addition to avoid a negative remainder. It would also treat odd starting values differently from the present comparisons. Keeping the same tests, slot below 5 when going up and slot above 0 when going down, lets me reason about equivalence directly: each step lands exactly where the old one did.

The limit is six steps, one for each slot. Starting from any slot between 0 and 5, that visits the other five and finally the starting slot itself. If weapon is 2 and only slot 2 is unlocked, scrolling up asks about 3, 4, 5, 0, 1 and 2 and returns 2, which is what the present loop does as well. Five steps would give the same answer through the fallback, but six keeps the rule easy to state: every slot gets looked at once.

When the search finds nothing, it returns weapon, even though that slot is locked too. There is no better answer available, and leaving the selection alone is the least surprising thing to do. The value still goes to weaponGUISelectWeapon at the end of Update, as it does on any other frame, so the display keeps showing the slot it showed before the wheel moved.

One subtle difference is that the present loops write each candidate into the weapon field while they search, whereas the new search works on a local and the field is assigned only once, with the result. If getUnlockedWeapon probably just looks at its argument, nobody notices. It is also the safer arrangement, because if that call throws halfway through, the field is no longer left pointing at a locked slot the search was merely passing over.

The number keys cannot hang, since each one asks about a single slot. They do, however, repeat the same long dynamic call with a different constant six times over, and the wheel needs the very same question answered. I put that question into one small private method and let the keys use it too. Each key still checks GetKeyDown first, so the controller is asked only when the key has gone down, and a locked slot still leaves weapon alone.

Folding the six key checks into a loop over key codes is tempting, but it would lean on the numeric order of KeyCode and would not help with the hang. Explicit checks are easy to read once the condition is short, and their order stays what it is, so the later key still wins when several go down together. I leave their shape alone.

Nothing outside should need to change. The controller forwards CheckDisableWeapons to this component and the level scene refers to the class by type, and neither depends on how a slot is found. The weapon field stays public with the same type. Because it is public, it could be set outside 0 to 5; the first step from such a value matches today's, but a search starting far outside might use up its six steps early. I accept that, as the slots themselves only run from 0 to 5. The header comment should mention the all-locked case, since it describes what the wheel does.

A test needs a controller double whose getUnlockedWeapon answers from a set of open slots. It should pin down that with an empty set both directions return and leave weapon unchanged; that with only the current slot open the selection stays put; that up from 5 reaches 0 and down from 0 reaches 5 when those are open; and that a run of locked slots is skipped across the wrap. For the keys, one open and one locked slot are enough to show that the shared check is asked about the right number.

@@ -2,8 +2,8 @@
  * Turns player input into weapon commands on the "ControllerAsteroids3d" component of the object
  * named "Controller". The special button fires only while market is false and an object tagged
  * "asteroid" or "killable" exists. The scroll wheel cycles through slots 0 to 5, wrapping at the
- * ends and skipping locked slots. The current slot is sent to the controller's
- * weaponGUISelectWeapon every frame.
+ * ends and skipping locked slots, and leaves the slot alone when all of them are locked. The
+ * current slot is sent to the controller's weaponGUISelectWeapon every frame.
  */
 using System;
 using UnityEngine;
@@ -37,77 +37,74 @@
 		}
 		if (Input.GetAxis("Mouse ScrollWheel") > 0)
 		{
-			if (weapon < 5)
-			{
-				weapon++;
-			}
-			else
-			{
-				weapon = 0;
-			}
-			// Scrolling up from 5 wraps to 0; if slot 0 is locked, this keeps stepping to 1, 2 and
-			// on until getUnlockedWeapon returns true.
-			while (!(RuntimeServices.ToBool(RuntimeServices.Invoke(controller, "getUnlockedWeapon", new object[]{weapon}))))
-			{
-				if (weapon < 5)
-				{
-					weapon++;
-				}
-				else
-				{
-					weapon = 0;
-				}
-			}
+			weapon = FindUnlockedSlot(1);
 		}
 		else if (Input.GetAxis("Mouse ScrollWheel") < 0)
 		{
-			if (weapon > 0)
-			{
-				weapon--;
-			}
-			else
-			{
-				weapon = 5;
-			}
-			while (!(RuntimeServices.ToBool(RuntimeServices.Invoke(controller, "getUnlockedWeapon", new object[]{weapon}))))
-			{
-				if (weapon > 0)
-				{
-					weapon--;
-				}
-				else
-				{
-					weapon = 5;
-				}
-			}
+			weapon = FindUnlockedSlot(-1);
 		}
 		// Keys 1 to 6 select slots 0 to 5 and do nothing for a locked slot; if several keys go
 		// down in one frame, the later check wins.
-		if ((Input.GetKeyDown(KeyCode.Alpha1) && RuntimeServices.ToBool(RuntimeServices.Invoke(controller, "getUnlockedWeapon", new object[]{0}))))
+		if (Input.GetKeyDown(KeyCode.Alpha1) && IsUnlocked(0))
 		{
 			weapon = 0;
 		}
-		if ((Input.GetKeyDown(KeyCode.Alpha2) && RuntimeServices.ToBool(RuntimeServices.Invoke(controller, "getUnlockedWeapon", new object[]{1}))))
+		if (Input.GetKeyDown(KeyCode.Alpha2) && IsUnlocked(1))
 		{
 			weapon = 1;
 		}
-		if ((Input.GetKeyDown(KeyCode.Alpha3) && RuntimeServices.ToBool(RuntimeServices.Invoke(controller, "getUnlockedWeapon", new object[]{2}))))
+		if (Input.GetKeyDown(KeyCode.Alpha3) && IsUnlocked(2))
 		{
 			weapon = 2;
 		}
-		if ((Input.GetKeyDown(KeyCode.Alpha4) && RuntimeServices.ToBool(RuntimeServices.Invoke(controller, "getUnlockedWeapon", new object[]{3}))))
+		if (Input.GetKeyDown(KeyCode.Alpha4) && IsUnlocked(3))
 		{
 			weapon = 3;
 		}
-		if ((Input.GetKeyDown(KeyCode.Alpha5) && RuntimeServices.ToBool(RuntimeServices.Invoke(controller, "getUnlockedWeapon", new object[]{4}))))
+		if (Input.GetKeyDown(KeyCode.Alpha5) && IsUnlocked(4))
 		{
 			weapon = 4;
 		}
-		if ((Input.GetKeyDown(KeyCode.Alpha6) && RuntimeServices.ToBool(RuntimeServices.Invoke(controller, "getUnlockedWeapon", new object[]{5}))))
+		if (Input.GetKeyDown(KeyCode.Alpha6) && IsUnlocked(5))
 		{
 			weapon = 5;
 		}
 		UnityRuntimeServices.Invoke(controller, "weaponGUISelectWeapon", new object[]{weapon}, typeof(MonoBehaviour));
+	}
+	
+	/// <summary>
+	/// Asks the controller whether the given slot is unlocked.
+	/// </summary>
+	private bool IsUnlocked(int slot)
+	{
+		return RuntimeServices.ToBool(RuntimeServices.Invoke(controller, "getUnlockedWeapon", new object[]{slot}));
+	}
+	
+	/// <summary>
+	/// Returns the next unlocked slot after weapon, going up for direction 1 and down for -1, and
+	/// wrapping between 0 and 5. The search takes at most one step per slot; if it finds nothing
+	/// unlocked, the current weapon is returned.
+	/// </summary>
+	private int FindUnlockedSlot(int direction)
+	{
+		const int lastSlot = 5;
+		int slot = weapon;
+		for (int step = 0; step <= lastSlot; step++)
+		{
+			if (direction > 0)
+			{
+				slot = (slot < lastSlot) ? slot + 1 : 0;
+			}
+			else
+			{
+				slot = (slot > 0) ? slot - 1 : lastSlot;
+			}
+			if (IsUnlocked(slot))
+			{
+				return slot;
+			}
+		}
+		return weapon;
 	}
 	
 	/// <summary>
